The alarm tests show that an alarm stays offline until its first reply and goes offline after too many unanswered polls. Two things are never checked. Nothing shows that a frame for another address on the same line leaves alarm 9 alone. Nothing shows that an alarm which has timed out ignores display requests again and comes back online on its next reply. Both cases should be pinned down by tests.

The offline test builds an `AlramLightInfo(9)` with `OffLineTime = 3` and a `SendData` hook that records frames. It checks that `SetDeviceDisplay` sends nothing before any reply, and that a parsed `Frame(9, 0x8D, 0x20, 0x10)` brings the alarm online with lamp 1 at 常亮. It then shows that the fourth unanswered `ReadDeviceState` takes it offline and sets lamp 1 back to 熄灭. The test stops there. Two parts of the alarm's own job are left open: how it behaves after falling offline, and whether it is picky about which frames it accepts.

The first gap is what happens after the timeout. If the alarm only gated display requests before its first reply and forgot the gate afterwards, every check in the test would still pass. I extend that test. I take `sent.Count` once the alarm is offline, so the poll frames already in the list do not matter. I then call `SetDeviceDisplay(闪烁)` and expect the count to stay the same, which means nothing was sent. Next I parse the same 0x8D frame again and expect `OnLineState` true and lamp 1 at 常亮. That shows recovery follows the same path as the first connection. I avoid asserting anything about the poll counter after recovery, because the test does not show how it is reset.

The second gap is addressing. Several alarms share a line, and the first test's comment says it is a frame from address 9 that brings this alarm online. No test sends a frame with a different address. I add a separate test because it is a separate claim and the offline test's setup would only blur it. The alarm is 9 and gets frames for 8 and 10 that carry exactly the 0x8D data which brought it online elsewhere. It should stay offline, and `SetDeviceDisplay(常亮)` should still send nothing. Finally a frame for 9 should bring it online, so the test cannot pass merely because every frame is ignored. The alarm probably compares the address byte in `CommandParsing`; that is what the test pins.

For lamp 1 I do not assume a starting value. The enum's default may or may not be 熄灭, so the new test reads `CurrentLed1State` before the stray frames and asserts it is unchanged afterwards. Under a correct alarm, `Frame(8, 0x8D, 0x20, 0x10)` leaves `OnLineState` false and lamp 1 as it was. A version that accepted any address would go online and report 常亮, and both asserts would catch it. In the offline test, `SetDeviceDisplay(闪烁)` while offline leaves `sent.Count` at its value after the four polls. A regression that only checked for a first reply would add one 0x0D frame there.

No existing check is loosened. The new test uses only `Frame`, `CommandParsing`, `SetDeviceDisplay`, `OnLineState`, `CurrentLed1State` and the `SendData` hook, all of which the file already uses.

@@ -76,6 +76,33 @@
             alarm.ReadDeviceState();
             Assert.False(alarm.OnLineState);
             Assert.Equal(AlramLithtOnType.熄灭, alarm.CurrentLed1State);
+            // Once offline again, a display request is dropped just as before the first reply,
+            // and the next 0x8D frame brings the alarm back online with the lamp it reports.
+            int polls = sent.Count;
+            alarm.SetDeviceDisplay(AlramLithtOnType.闪烁);
+            Assert.Equal(polls, sent.Count);
+            alarm.CommandParsing(Frame(9, 0x8D, 0x20, 0x10));
+            Assert.True(alarm.OnLineState);
+            Assert.Equal(AlramLithtOnType.常亮, alarm.CurrentLed1State);
+        }
+
+        [Fact]
+        public void AlarmIgnoresFramesForAnotherAddress()
+        {
+            var sent = new List<byte[]>();
+            var alarm = new AlramLightInfo(9) { SendData = frame => { sent.Add(frame); return true; } };
+            var lamp = alarm.CurrentLed1State;
+            // Frames for addresses 8 and 10 carry the same data that brings alarm 9 online, but
+            // they belong to other devices on the line and change nothing here.
+            alarm.CommandParsing(Frame(8, 0x8D, 0x20, 0x10));
+            alarm.CommandParsing(Frame(10, 0x8D, 0x20, 0x10));
+            Assert.False(alarm.OnLineState);
+            Assert.Equal(lamp, alarm.CurrentLed1State);
+            alarm.SetDeviceDisplay(AlramLithtOnType.常亮);
+            Assert.Empty(sent);
+            // A frame for address 9 still works, so the frames above were dropped for their address.
+            alarm.CommandParsing(Frame(9, 0x8D, 0x20, 0x10));
+            Assert.True(alarm.OnLineState);
         }
 
         [Fact]
